A multi-state bitmap object whose stored states contain the same number twice cannot be loaded: reading its states fails with an ArgumentException, so the user never reaches the image editor where the clash could be put right. Such an object should load. Every state, including those that repeat a number, should be handed to the image editor in stored order. The same states should take part when a new tag is checked and when numbers are converted after a tag change. Objects without repeated numbers should behave exactly as they do now.

The states live in multiStateDict, a dictionary keyed by each state's Number. After LoadValues has run, the load calls multiStateDict.Add(newItem.Number, newItem), and the comment above that call already admits the weakness: two items with the same Number make Add throw ArgumentException. The key is treated as unique, yet the value comes from stored data, and nothing at this point makes sure that it is.

The consequence is out of proportion to the fault. A repeated number is a content mistake that a person could fix in seconds in the image editor. The exception, however, leaves the load at the second occurrence, so the remaining states are never read. The same method also runs again after every dialog, as the comment at its top says, so a clash that gets through an editing session would surface right then as well.

Take stored numbers 0, 3, 5, 3. Today the first three go in, the fourth Add meets key 3 again and throws, and the method ends with three states in the dictionary and an exception on its way to the caller. What I want is a load that finishes, a dictionary that still answers 0, 3 and 5, and the fourth state kept somewhere it can be reached.

The cheapest cure would be to assign through the indexer, or to skip a number that is already present. Both stop the exception, and both lose a state without a word. With the indexer the last 3 replaces the first; with skipping the last one vanishes. The editor would then be given three states where four are stored, and confirming it could well write the shorter list back. Trading a loud failure for silent loss is worse, so I rule both out.

Another route is to change multiStateDict itself, for instance into a plain list. It is a protected field, and a derived class may rely on its type and its key, so I leave it alone. The first state with a given number keeps the key, which means that for data without repeats the dictionary receives the same contents as before. Only the later arrivals need a new home.

That home is duplicateStateList, a SortedList keyed by the state's position in the library. I choose the position over the number for two reasons. Positions are unique, so this collection cannot run into the very problem it is there to solve, even when three or more states share a number. And the position is exactly what I need to put the state back where it came from.

Order deserves that care. The button handler's comment notes that items reach the dialog in the dictionary's enumeration order, which for a dictionary that is cleared and refilled is in practice the stored order. The dialog, or the number conversion, probably treats a place in the array as the state's place in the library. Appending repeats at the end, or grouping them beside their twin, could then attach values to the wrong state, so I restore the stored order exactly.

GetAllStateItems does this by copying the dictionary values into a list and then inserting each set-aside state at its recorded position, lowest position first. That ascending order is what makes it correct: when a state from position p is inserted, every state that belongs before it is already in the list, so index p exists and is the right one. SortedList enumerates by key, which gives me the order without a separate sort.

For 0, 3, 5, 3 the dictionary holds 0, 3 and 5 and the list holds one state at position 3; inserting at index 3 gives 0, 3, 5, 3. A harder case is 4, 4, 7, 4. The dictionary keeps 4 and 7, and the repeats sit at positions 1 and 3. The first insertion gives 4, 4, 7 and the second gives 4, 4, 7, 4, again the stored sequence.

The edit button is the obvious consumer, but two other places walk the dictionary. VerifyTag passes each value to EraseOutRangeItem and collects the ones that still fit. If that loop saw only the dictionary, a repeated state outside the new tag's range would escape the check, and it would also be missing from the items offered to the editor. It has to go through the full list like everything else.

OnTagChanged is the third. It copies the dictionary values into a list and gives that to ConvertNumberOnTagChanged together with the old and new types. Leaving the repeats out there would convert one state numbered 3 and leave its twin as it was, so an object would come out with numbers from two different tag types. Since the new helper already returns a fresh list, the empty list and the AddRange call collapse into one statement.

The set-aside states must also be cleared at the start of each load, next to multiStateDict. Forgetting that would do more than show stale items: a second load that finds a repeat at the same position would call Add on the SortedList with a key it already has, and throw the same exception I am removing. Clearing both together keeps repeated loads equal to a first one.

For ordinary objects the visible result stays the same. With no repeats the new list is empty, the insertion loop does nothing, and the dialog, the range check and the conversion receive the same states in the same order as now. ObjDefine builds this class from the library and the object info, and that constructor call is unaffected. One thing I still have to check is how the dialog treats two equal numbers in the array it is given, since it has probably never met them.

A test should load numbers 0, 3, 5, 3 and assert that no exception escapes, that key 3 maps to the state from position 1, and that the full list reads back in stored order. It should repeat this with 4, 4, 7, 4 to pin down the ascending insertion, load the same object twice to prove that the clearing works, and confirm that distinct numbers give a list equal to the dictionary's values. A tag check in which only the repeated state is out of range would cover the VerifyTag side.

@@ -1,8 +1,10 @@
 /*
  * Builds the property-grid definition for a multi-state bitmap object and keeps its state items in
- * a dictionary keyed by each item's Number. LoadMultiStateArrayItems rebuilds that dictionary from
- * the library, using the item count and the bit and octal mode flags. The edit button and tag
- * validation both open ShowMultiStateEditDialog, which reloads the dictionary when it closes. When
+ * a dictionary keyed by each item's Number. Items that repeat a Number already taken are set aside
+ * in a second collection, so that an object holding them can still be loaded and repaired.
+ * LoadMultiStateArrayItems rebuilds both collections from the library, using the item count and the
+ * bit and octal mode flags. GetAllStateItems joins them again in library order. The edit button and
+ * tag validation both open ShowMultiStateEditDialog, which reloads the items when it closes. When
  * a tag is validated, VerifyTag records the old and new tag data types and drops items that no
  * longer fit the new type. OnTagChanged then uses those recorded types to convert item numbers, so
  * VerifyTag must run before OnTagChanged for any conversion to happen.
@@ -30,6 +32,14 @@
             = new Dictionary<uint, PropertyElementArrayItem_MultiStateBase>();
 
         /// <summary>
+        /// States whose Number was already taken by an earlier state when they were loaded.
+        /// The key is the state's position in the library, not its Number, so any number of
+        /// states can share one Number. Empty when all Numbers differ.
+        /// </summary>
+        protected SortedList<int, PropertyElementArrayItem_MultiStateBase> duplicateStateList
+            = new SortedList<int, PropertyElementArrayItem_MultiStateBase>();
+
+        /// <summary>
         /// Set by VerifyTag when tag validation arguments arrive, and read and cleared by
         /// OnTagChanged. It is also cleared after the edit-dialog path in VerifyTag, so no number
         /// conversion follows a dialog edit.
@@ -90,9 +100,11 @@
 
         protected override void LoadMultiStateArrayItems()
         {
-            // The dictionary is cleared first because Dictionary.Add throws on a duplicate key,
-            // and this method runs again after every dialog.
+            // Both collections are cleared first because this method runs again after every dialog.
+            // States left over from the last load would otherwise make every new one look like a
+            // repeat, and a repeat at the same position would make SortedList.Add throw.
             multiStateDict.Clear();
+            duplicateStateList.Clear();
 
             // Number of items to build. A count of zero or less leaves the dictionary empty.
             int cnt = GetProperty_Long(13020);
@@ -115,15 +127,54 @@
                 newItem.Init(_manageLIB);
                 newItem.LoadValues();
 
-                // The key is the Number that LoadValues read. Two items with the same Number would
-                // make Add throw ArgumentException.
-                multiStateDict.Add(newItem.Number, newItem);
-            }
-        }
+                // The key is the Number that LoadValues read. A Number that is already taken does
+                // not stop the load; AddStateItem sets that state aside instead.
+                AddStateItem(newItem.Number, i, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Stores one loaded state. The first state with a given Number goes into multiStateDict,
+        /// and every later one with the same Number goes into duplicateStateList.
+        /// </summary>
+        /// <param name="number">Number read from the library</param>
+        /// <param name="position">Position of the state in the library</param>
+        /// <param name="item">The loaded state</param>
+        protected void AddStateItem(uint number, int position, PropertyElementArrayItem_MultiStateBase item)
+        {
+            if (multiStateDict.ContainsKey(number))
+            {
+                duplicateStateList.Add(position, item);
+            }
+            else
+            {
+                multiStateDict.Add(number, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns every loaded state in library order, including those that repeat a Number.
+        /// The list is a new one, so the caller may change it freely.
+        /// </summary>
+        protected List<PropertyElementArrayItem_MultiStateBase> GetAllStateItems()
+        {
+            List<PropertyElementArrayItem_MultiStateBase> itemList = multiStateDict.Values.ToList();
+
+            // SortedList enumerates from the lowest position up. All states that belong before a
+            // repeat are therefore already in the list when it is inserted, and its position in
+            // the library is also its index here.
+            foreach (var pair in duplicateStateList)
+            {
+                itemList.Insert(pair.Key, pair.Value);
+            }
+            return itemList;
+        }
+
         protected override bool OnMultiStateEditButtonClicked()
         {
-            // The items reach the dialog in the dictionary's enumeration order.
-            bool isOK = ShowMultiStateEditDialog(multiStateDict.Values.ToArray(), tagElement.SelectedTagDataType);
+            // The items reach the dialog in library order. States that repeat a Number are among
+            // them, so the user can correct the clash there.
+            bool isOK = ShowMultiStateEditDialog(GetAllStateItems().ToArray(), tagElement.SelectedTagDataType);
             return isOK;
         }
         protected bool ShowMultiStateEditDialog(PropertyElementArrayItem_MultiStateBase[] valueArray, TagDataType tagDataType, System.Windows.Forms.IWin32Window owner = null)
@@ -194,7 +245,9 @@
                     List<PropertyElementArrayItem_MultiStateBase> newValueList = new List<PropertyElementArrayItem_MultiStateBase>();
                     // Items for which EraseOutRangeItem returns true are left out of newValueList.
                     // Only the remaining items are offered to the editor.
-                    foreach (var item in multiStateDict.Values)
+                    // States that repeat a Number are checked as well, so none of them slips past
+                    // the range check or goes missing from the editor.
+                    foreach (var item in GetAllStateItems())
                     {
                         if (UIMultiStateBitmapEdit.EraseOutRangeItem(_manageLIB, item, tagType, isBitMode, bitsArray))
                         {
@@ -250,10 +303,9 @@
 
                 bool isBitMode = GetProperty_Long(9890) == 0;
 
-                List<PropertyElementArrayItem_MultiStateBase> newValueList = new List<PropertyElementArrayItem_MultiStateBase>();
-                // The dictionary values are copied into a list because ConvertNumberOnTagChanged
-                // takes a list.
-                newValueList.AddRange(multiStateDict.Values.ToArray());
+                // ConvertNumberOnTagChanged takes a list. States that repeat a Number are in it too,
+                // so they are converted together with the rest.
+                List<PropertyElementArrayItem_MultiStateBase> newValueList = GetAllStateItems();
 
                 ConvertNumberOnTagChanged(newValueList, isBitMode, _beforeTagDatatype, _afterTagDatatype);
             }
